When the property-bag flag is set, the timing test writes a `_tdelay_tcontrol.csv` file whose header promises Control Error stop time, next data packet start time and tdelay_tcontrol, but below it there is only a blank line. Anyone checking the early-packet verdict has no numbers to look at. The file should hold one row for each Control_Error packet the test samples, readable the same way on every machine whatever its regional settings, and it should still be produced when the ReferenceData folder does not exist yet. File name, header text and verdicts must stay as they are.

The CSV is meant to be reference data: a header with three columns, then the timings behind them. In the present code the row content comes from `tdelay`, a `StringBuilder` created at the top of `ValidateSubtest`. By the time it reaches `writer.WriteLine(tdelay)` it is still empty, so the file consists of the header line followed by an empty line, whatever was captured. The column names show what was intended, and the data never arrives.

That matters because the file only appears when someone asks for it through the `into_pt_phase` flag. That person wants to see which Control_Error packet was followed too quickly and by how much. An empty table is worse than no file, since it can be read as a capture with no packets in it.

The rows should describe the same packets the test judges. The selection keeps at most the first 100 Control_Error packets through `Math.Min(sampleCount, pdataCE.Count)`, so I take `CE_temp.Count` as the number of rows. With 250 captured packets the file gets 100 rows, and with 40 it gets 40. Writing every captured packet would be possible too, but then the file would hold rows the verdict never considered, which invites confusion.

For each sampled packet I need the message that follows it. Looking that up from `CE_temp` alone does not work, because that list holds only Control_Error packets and the next one in it may be several messages later. So the pairing walks `pdata`, the list of Control-category messages, and for every Control_Error entry takes the element right after it, of whatever type. The walk stops once it has as many samples as the test kept.

I did consider pairing against the wider window in `finalrcvdData`, since the header only says next data packet. That window may contain entries of other categories, and the early-packet check probably works on the Control messages, so a row built from the wider window could disagree with the verdict it is supposed to explain. Staying with `pdata` keeps the two on the same footing.

The third column needs a decision. The header calls it tdelay_tcontrol, and the two columns before it are a stop time and a start time, so the natural reading is their difference. I do not subtract the separately measured `tdelayminus` from it. A reader can verify the difference from the row itself, whereas a value with another measurement taken out could not be checked from the file. The comment above the collecting method says this, so nobody has to guess.

Take a packet that stops at 12.5 with the next Control message starting at 12.531. Today the file shows the header and a blank line. With the change the row reads `12.500000, 12.531000, 0.031000`. If the last Control message of the capture is a Control_Error packet stopping at 30.1, there is nothing to pair it with, and its row reads `30.100000, , `: the stop time followed by two empty cells.

I keep that unpaired packet rather than dropping it. Dropping it would make the row count differ from the sample count by one for no apparent reason, and writing a zero would look like a violation. Empty cells say plainly that no following message was seen. This is why the next start time is a nullable double in the small sample class, and the interval then becomes null by itself through the lifted subtraction.

If no Control_Error packet was kept at all, the file contains the header alone, without the blank line it has today. That is a small visible difference, but an honest one: zero samples, zero rows. A negative interval, should the captured times ever overlap, is written as it is, because hiding it would defeat the purpose of the file.

Number formatting is the trap in a file like this. On a machine with a decimal comma, default formatting turns 12.5 into `12,5`, and the comma then splits one value over two columns. The rows therefore use the invariant culture with six fixed decimals, which also keeps floating-point noise from the subtraction out of the third column. The separator is a comma and a space, matching the header.

The header labels the columns in seconds. I write `dStopTime` and `dStartTime` as they are stored, without scaling. They are probably already in seconds, given that label, but this still has to be checked against a real capture before the numbers are trusted. If they turn out to be in another unit, the conversion belongs in the place where the samples are collected.

The other weak point is the folder. The present comment admits that `StreamWriter` throws when `ReferenceData` is missing, which means the reference file is lost exactly on a fresh report directory. Calling `CreateDirectory` first solves that, and it does nothing when the folder is already there. The path itself is built from the same parts as before, so the file ends up under the same name in the same place. Any other failure to write still throws out of the new method, and since the writing still comes after `testobj.AddTest(testCaseB, true)`, that sub-result is recorded by then.

I split the work into collecting, writing and formatting because `ValidateSubtest` is already long, and because the pairing is the part worth reasoning about on its own. The collecting method needs nothing but a message list and a limit. With the `StringBuilder` gone, the `System.Text` import has no remaining use, and `System.Globalization` comes in for the culture. The comments at the top of the file and on `ValidateSubtest` should state what the CSV contains.

A test should pin down the pairing first: a Control_Error packet followed by a different Control message takes that message's start time, not the start of the next Control_Error packet. Then come the limit of 100 rows with more packets captured, the trailing packet with two empty cells, and the header-only file for zero samples. One run under a decimal-comma culture should give the same text as any other, and one run without the `ReferenceData` folder should leave both the folder and the file behind.

@@ -5,7 +5,8 @@
  * ValidateSubtest measures tdelay over the Control-category messages, takes the first 100
  * Control_Error packets, judges their count, and passes them with the measured value to
  * UpdateTdelay_MinMAx. When a property-bag flag is set, it also writes a CSV file under the
- * temporary report folder.
+ * temporary report folder, with one row per kept Control_Error packet: its stop time, the start
+ * time of the Control message that follows it, and the time between the two.
  */
 namespace WelvoTra.TestExecutionFiles.QITestFiles.V_1_3_3.Power_Transfer_Phase_Tests
 {
@@ -14,13 +15,21 @@
     using QiDataResultsModel;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Runtime.CompilerServices;
-    using System.Text;
 
     public class PRX_CPX_POW_S11_TIM_001 : TCExecutionAbstract
     {
+        // Header line of the reference CSV. The rows follow the same column order.
+        private const string TcontrolCsvHeader = "Control Error Stop time (sec), Next Data packet Start time (sec), tdelay_tcontrol (sec)";
+
+        // Same separator as in the header line.
+        private const string TcontrolCsvSeparator = ", ";
+
+        // Fixed number of decimals, so that the subtraction leaves no floating-point noise.
+        private const string TcontrolTimeFormat = "F6";
 
         public PRX_CPX_POW_S11_TIM_001()
         {
@@ -73,6 +82,8 @@
         /// <summary>
         /// Adds sub-results in the order C (tdelay measurement), D (count), B (early-packet check).
         /// Result A is used only when no attach/detach window is found.
+        /// After the sub-results it writes the reference CSV, if the property-bag flag asks for it.
+        /// The CSV has no influence on any verdict.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -88,7 +99,6 @@
                 // If the stored value is null or not a bool, this cast throws; the catch below
                 // logs the error and no sub-result is added.
                 bool into_pt_phase = (bool)FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.en_intopt_phase);
-                StringBuilder tdelay = new StringBuilder();
                 double tdelayminus = 0;
                 int sampleCount = 100;
                 bool containsData = true;
@@ -113,7 +123,7 @@
                     if (pdataCE.Count > 0)
                     {
                         // Keeps at most the first 100 packets: 250 captured gives 100, and 40
-                        // captured gives all 40.
+                        // captured gives all 40. The reference CSV gets one row for each of them.
                         CE_temp = pdataCE.GetRange(0, Math.Min(sampleCount, pdataCE.Count));
                     }
 
@@ -145,20 +155,14 @@
                     testobj.AddTest(testCaseB, true);
 
                     // The CSV is produced only when the property-bag flag read at the top is true.
+                    // If writing fails, the catch logs the error after the other sub-results were
+                    // already added.
                     if (into_pt_phase)
                     {
-                        // The file name is built from the test case's short name plus a fixed
-                        // suffix, inside the ReferenceData folder under DirTempreport.
-                        string path = FWAppObj.FWHost.DirTempreport + "\\ReferenceData\\" +  EnumHelper.GetTestCaseShortNameFromEnum(testCase.TestCaseEnum) + "_tdelay_tcontrol.csv";
-
-                        // StreamWriter creates or overwrites the file. If the folder is missing,
-                        // it throws, and the catch logs the error after the other sub-results were
-                        // already added.
-                        using (var writer = new System.IO.StreamWriter(path))
-                        {
-                            writer.WriteLine("Control Error Stop time (sec), Next Data packet Start time (sec), tdelay_tcontrol (sec)");
-                            writer.WriteLine(tdelay);
-                        }
+                        // The limit is the number of kept packets, so the rows cover the same
+                        // Control_Error packets as the early-packet check above.
+                        List<TcontrolSample> samples = CollectTcontrolSamples(pdata, CE_temp.Count);
+                        WriteTcontrolSamples(samples);
                     }
 
                 }
@@ -175,6 +179,79 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.BUG_REPORT, string.Format("{0} {1}", MethodBase.GetCurrentMethod().Name, e));
             }
             return operationSuccess;
+        }
+
+        /// <summary>
+        /// Pairs each of the first maxSamples Control_Error packets with the message right after it
+        /// in controlMsgs, whatever the type of that message. The interval runs from the stop of the
+        /// Control_Error packet to the start of the next message; the measured tdelay is not
+        /// subtracted from it.
+        /// </summary>
+        private static List<TcontrolSample> CollectTcontrolSamples(List<iMsg> controlMsgs, int maxSamples)
+        {
+            List<TcontrolSample> samples = new List<TcontrolSample>();
+            for (int i = 0; i < controlMsgs.Count && samples.Count < maxSamples; i++)
+            {
+                if (controlMsgs[i].msgType != MsgType.Control_Error)
+                {
+                    continue;
+                }
+
+                // A Control_Error packet at the very end of the list has no next message. It is
+                // kept without a start time, so that the row count still matches the sample count.
+                double? nextStartTime = null;
+                if (i + 1 < controlMsgs.Count)
+                {
+                    nextStartTime = controlMsgs[i + 1].dStartTime;
+                }
+                samples.Add(new TcontrolSample(controlMsgs[i].dStopTime, nextStartTime));
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Writes the header and one row per sample to the reference CSV of this test case. Without
+        /// samples the file holds the header only.
+        /// </summary>
+        private void WriteTcontrolSamples(List<TcontrolSample> samples)
+        {
+            // CreateDirectory does nothing when the folder is already there.
+            string folder = FWAppObj.FWHost.DirTempreport + "\\ReferenceData\\";
+            System.IO.Directory.CreateDirectory(folder);
+
+            // The file name is built from the test case's short name plus a fixed suffix.
+            string path = folder + EnumHelper.GetTestCaseShortNameFromEnum(testCase.TestCaseEnum) + "_tdelay_tcontrol.csv";
+
+            // StreamWriter creates or overwrites the file.
+            using (var writer = new System.IO.StreamWriter(path))
+            {
+                writer.WriteLine(TcontrolCsvHeader);
+                foreach (TcontrolSample sample in samples)
+                {
+                    writer.WriteLine(FormatTcontrolRow(sample));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one CSV row in the column order of the header.
+        /// </summary>
+        private static string FormatTcontrolRow(TcontrolSample sample)
+        {
+            return string.Join(
+                TcontrolCsvSeparator,
+                FormatTcontrolTime(sample.CeStopTime),
+                FormatTcontrolTime(sample.NextStartTime),
+                FormatTcontrolTime(sample.Interval));
+        }
+
+        /// <summary>
+        /// Formats a time independently of the regional settings, because a decimal comma would split
+        /// the value over two columns. A missing time gives an empty cell.
+        /// </summary>
+        private static string FormatTcontrolTime(double? time)
+        {
+            return time.HasValue ? time.Value.ToString(TcontrolTimeFormat, CultureInfo.InvariantCulture) : string.Empty;
         }
 
         /// <summary>
@@ -190,6 +267,30 @@
             statusMsges.Add(DigitalSignal1);
             return new StatusMessage(statusMsges, 1);
         }
+
+        /// <summary>
+        /// Timing of one Control_Error packet and of the Control message that follows it.
+        /// </summary>
+        private class TcontrolSample
+        {
+            public TcontrolSample(double ceStopTime, double? nextStartTime)
+            {
+                CeStopTime = ceStopTime;
+                NextStartTime = nextStartTime;
+            }
+
+            public double CeStopTime { get; private set; }
+
+            // Null when no message follows the Control_Error packet.
+            public double? NextStartTime { get; private set; }
+
+            // Null when NextStartTime is null.
+            public double? Interval
+            {
+                get { return NextStartTime - CeStopTime; }
+            }
+        }
+
         public override void PreExecutionCheck()
         {
         }
